A marked group that has no plain node anywhere below it, either empty or holding only empty groups, ends up without a top or bottom node. Layering still records layers under those missing ends. It also hands them on when it constrains an enclosing group, a partition section, or a topmost or bottommost request. Such a group should put no constraint on anything and should not affect its parent's top, bottom or layer range. Its own section, topmost and bottommost requests are dropped. Graphs without such groups must get exactly the constraints they get today.

The weak spot is the method that picks existing children as the ends of a marked group. It starts from no top and no bottom and only fills them in from children. When nothing below the group supplies one, both stay null, the lowest layer stays at Int32.MaxValue and the highest at -1. The present comment says so openly: these values are stored as such.

Storing null in topMap and bottomMap is harmless, because it is an honest answer to the question of which node stands for the group. The two layerMap calls after it are another matter. They use top and bottom as keys, so for such a group they write 2147483647 and then -1 under a null key. Whether the map rejects a null key still has to be checked; I expect it probably does, and then one empty group is enough to stop the whole layering.

Even a map that tolerates null gives wrong data. Take a marked group g with one plain child on layer 2 and a nested group h that is empty. Processing h writes both numbers to the same null slot, so -1 is what remains. Back in g, childTop and childBottom are null and both childMin and childMax read -1. That is below any real layer, so h would probably win the role of top and leave g with a null top despite its plain child.

With the new lines, h stores null in topMap and bottomMap and returns before layerMap is touched. In g, the nested branch sees the missing ends and moves on to the next child before reading any layer. The plain child on layer 2 is then the only candidate, so g has that node as both top and bottom, and layer 2 is recorded for it. That is the same result as if h were absent.

The same null reaches groups that get dummy nodes. An unmarked group can hold a marked child, since the choice is made separately for each group, and that child may be empty. The present lines look up the child's top and bottom and pass them straight through T into constraints.G and constraints.I. The collector is therefore asked to order the dummy nodes against the translation of nothing, and the child's layers are read from layerMap with null keys on top of that.

I fix this by reading both ends first and skipping the child when either is missing. For an unmarked group with a plain child on 2 and an empty marked child, minLayer and maxLayer both end at 2, taken from the plain child alone. If every child is skipped, they stay at Int32.MaxValue and 0, as they already do for a group with no children, and the comment above the loop should mention that second way of getting there. Reading the bottom before the first constraint is added changes nothing for a child that has both ends.

The partition translation has the same hole. For a node where hierarchy.M holds, it takes the stored top or bottom and passes it to the collector unchecked. With three sections and an empty marked group whose range gives 1 for both S() and T(), the present lines call constraints.I with null against separators[0] and constraints.G with null against separators[1].

I resolve both ends once, ahead of the two range checks, and leave the node out when an end is missing. In that example neither call is made. A plain node with the same range still gets both calls, with the same separators and the same distance of 1, because for it top and bottom are the node itself and can never be null. The range tests themselves stay as they are.

The last readers are the topmost and bottommost requests, where nodeTop goes to constraints.H and nodeBottom to constraints.W without a check. A null test around each call is enough there. The other kinds of stored constraint in the same translation probably already treat an absent end as nothing to add, so this brings the two requests into line with them, though that is worth confirming while working there.

I considered giving an empty marked group a pair of dummy nodes instead, as an unmarked group gets. That would supply ends everywhere and need no checks in the readers. But a marked group is meant to be represented by nodes that already exist, and inventing new ones would add elements to the layering that no plain node is attached to. It would also mean passing the dummies list into the method that picks the ends. Leaving the group out is the smaller and more truthful answer.

Using the group node itself as a stand-in is tempting as well, since the partition code already lets a plain node stand for itself. I decide against it because the rest of the translation works with a group's ends and not with the group, and nothing in these lines suggests the collector should receive a group node. It would also need a layer for the group, and there is no child to take one from.

I keep the null entries in topMap and bottomMap and only skip layerMap. A reader then gets the same null whether the group has been processed or not, and any code that already looks up those two maps sees what it sees today. The checks test both ends together, because the ends are stored as a pair and half a pair cannot bound anything. The opening file comment promises a top and bottom for every non-null group; it needs the exception spelled out, as the comment about storing the untouched layers does.

One consequence deserves to be stated plainly: a section, topmost or bottommost request on such a group is silently dropped. There is no node through which the group could be placed, so there is nothing to apply the request to. An unmarked empty group is unaffected, because it has its two dummy nodes and its ends are never null.

Tests should pin down a marked empty group on its own, one nested beside a plain child, and a marked group whose only content is another empty group, since null has to carry up through each level. A further case should put an empty marked group under an unmarked parent and check that the parent's dummies are tied only to its plain child and to each other. For partitions and for topmost and bottommost requests, the collector should receive no null element, while a plain node and a filled group in the same graph still get their usual constraints.

@@ -5,7 +5,9 @@
  * (marked). A marked group uses existing children as its top and bottom and ties same-layer
  * children together. An unmarked group gets two new dummy nodes with every child constrained
  * between them. Either way topMap, bottomMap and layerMap then hold a top and bottom per non-null
- * group, which the partition and memento translations use in place of group nodes.
+ * group, which the partition and memento translations use in place of group nodes. The exception
+ * is a marked group with no plain node anywhere below it: its top and bottom are null, nothing is
+ * stored in layerMap for it, and it is left out wherever a top or bottom would be constrained.
  */
 using System;
 
@@ -84,7 +86,8 @@
 				// A nested child contributes the layerMap values of its own top and bottom; a
 				// plain child contributes its layer from layers to both ends. Example: plain
 				// children on 2 and 4 and a nested child spanning 1 to 3 give minLayer 1 and
-				// maxLayer 4. With no children they stay Int32.MaxValue and 0.
+				// maxLayer 4. A nested child without a top and bottom contributes nothing. With
+				// no contributing children they stay Int32.MaxValue and 0.
 				int minLayer = System.Int32.MaxValue;
 				int maxLayer = 0;
 				
@@ -94,8 +97,14 @@
 					if (hierarchy.M(child))
 					{
 						VE childTop = (VE) topMap.K(child);
+						VE childBottom = (VE) bottomMap.K(child);
+						// A marked child with no plain node below it has no ends that could be
+						// placed between the dummy nodes, and no layers to read.
+						if (childTop == null || childBottom == null)
+						{
+							continue;
+						}
 						constraints.G(this.T.K(top), this.T.K(childTop), 0);
-						VE childBottom = (VE) bottomMap.K(child);
 						constraints.I(this.T.K(bottom), this.T.K(childBottom), 0);
 						minLayer = System.Math.Min(minLayer, layerMap.P(childTop));
 						maxLayer = System.Math.Max(maxLayer, layerMap.P(childBottom));
@@ -197,6 +206,12 @@
 						this.S(graph, child, hierarchy, layers, topMap, bottomMap, layerMap);
 						childTop = (VE) topMap.K(child);
 						childBottom = (VE) bottomMap.K(child);
+						// With no plain node anywhere below it, the child has neither ends nor
+						// layers, so it cannot become the top or bottom of this group.
+						if (childTop == null || childBottom == null)
+						{
+							continue;
+						}
 						childMin = layerMap.P(childTop);
 						childMax = layerMap.P(childBottom);
 					}
@@ -218,15 +233,22 @@
 					}
 				}
 				
-				// With no children, top and bottom stay null with layers Int32.MaxValue and -1,
-				// and are stored as such.
 				if (group == null)
 				{
 					return;
 				}
 				
+				// With no plain node anywhere below the group, top and bottom stay null. They are
+				// stored as such, which tells later passes to leave the group out.
 				topMap.R(group, top);
 				bottomMap.R(group, bottom);
+				
+				// minLayer and maxLayer still have their start values then, and there is no node
+				// to store them for.
+				if (top == null || bottom == null)
+				{
+					return;
+				}
 				
 				layerMap.J(top, minLayer);
 				layerMap.J(bottom, maxLayer);
@@ -305,14 +327,20 @@
 							continue;
 						}
 						YQQ range = YQQ.S(node, graph);
+						object top = hierarchy.M(node) ? topMap.K(node) : node;
+						object bottom = hierarchy.M(node) ? bottomMap.K(node) : node;
+						// A group without a top and bottom has nothing that could be held between
+						// the separators of its section.
+						if (top == null || bottom == null)
+						{
+							continue;
+						}
 						if (range.S() > 0)
 						{
-							object top = hierarchy.M(node) ? topMap.K(node) : node;
 							constraints.I(top, (object) separators[range.S() - 1], 1);
 						}
 						if (range.T() < sectionCount - 1)
 						{
-							object bottom = hierarchy.M(node) ? bottomMap.K(node) : node;
 							constraints.G(bottom, (object) separators[range.T()], 1);
 						}
 					}
@@ -531,7 +559,11 @@
 								if (hierarchy.M(node))
 								{
 									VE nodeTop = (VE) topMap.K(node);
-									constraints.H(nodeTop);
+									// null for a group with no plain node below it
+									if (nodeTop != null)
+									{
+										constraints.H(nodeTop);
+									}
 								}
 								else
 								{
@@ -550,7 +582,11 @@
 								if (hierarchy.M(node))
 								{
 									VE nodeBottom = (VE) bottomMap.K(node);
-									constraints.W(nodeBottom);
+									// null for a group with no plain node below it
+									if (nodeBottom != null)
+									{
+										constraints.W(nodeBottom);
+									}
 								}
 								else
 								{
